The host can only move the drop-down list one typed character at a time. Each key jumps to the next item starting with that single letter, so after typing "Da" the list sits on an item starting with "a" rather than on "DataField". The host needs a way to hand over the whole word typed so far, have the matching item selected, and learn when nothing matches.

HandleKeyPressInParentControl converts the key code to one character and sends LB_FINDSTRING with the current SelectedIndex as the start. The list box then looks for the next item after that index that begins with that single character. The search ignores case and wraps around. This works for cycling through items by first letter, but it is a poor fit for autocompletion, because the list never sees more than the last key. Suppose the host's TextBox holds "Dat". The final 't' is searched alone, and no item in the list starts with "t", so the selection stays wherever the earlier keys left it. With "Dr", the 'r' also finds nothing, so the list never reaches "DragIcon". The host probably knows its whole word, but the form gives it nowhere to send that word.

I do not want to change HandleKeyPressInParentControl itself. The host calls it with a key code, and the step-to-the-next-item behaviour is what that caller gets today. Instead I will add a public method that takes the prefix string and reports through a bool whether it selected anything. The host can then decide whether to keep the list shown. LB_FINDSTRING already accepts a whole string as lParam through the existing string overload of SendMessage, so the matching can stay in the list box. I do not need to loop over Items in managed code. I pass -1 as wParam so that the search covers the whole list from its first item. The prefix then picks the same item every time, whatever is currently selected.

One case needs care. The list is not sorted, so a longer item that starts with the prefix could come before an item that equals the prefix exactly. I therefore send LB_FINDSTRINGEXACT (418) first and fall back to LB_FINDSTRING only when it returns LB_ERR. Both messages ignore case. I also need a second constant, and the doc comment on LB_FINDSTRING has to change, because it says only HandleKeyPressInParentControl sends it.

There are two edge cases. First, a null or empty prefix would match every item, so the method returns false and leaves the selection untouched. Second, when there is no match the selection stays as it was, which is consistent with the existing method, and the caller gets false. Setting SelectedIndex raises SelectedIndexChanged. That handler commits only while IsMouseClick is true, and the host already clears that flag itself, so a prefix match should not commit on its own. A test should check that "dat" selects index 5 ("DataField"), "DataM" selects 7 ("DataMember"), "x" returns false with the index unchanged, and an empty string returns false.

Here are the values with FillListBox's items. The prefix "Dat" selects "DataField" at index 5, where the per-character path found nothing for 't'. The prefix "Dr" gives "DragIcon" at index 9. The prefix "zorder" gives "ZOrder" at index 13 through the exact search.

@@ -24,10 +24,15 @@
 		private const int LB_ITEMFROMPOINT = 425;
 		private const int LB_GETITEMHEIGHT = 417;
 		/// <summary>
-		/// Sent through SendMessage by HandleKeyPressInParentControl; LB_ERR is its no-match
-		/// result.
+		/// Sent through SendMessage by HandleKeyPressInParentControl and SelectItemByPrefix;
+		/// LB_ERR is the no-match result of both messages.
 		/// </summary>
 		private const int LB_FINDSTRING = 399;
+		/// <summary>
+		/// Sent by SelectItemByPrefix so that an item equal to the prefix wins over a longer one
+		/// that merely starts with it.
+		/// </summary>
+		private const int LB_FINDSTRINGEXACT = 418;
 		private const int LB_ERR = -1;
 
 		/// <summary>
@@ -266,6 +271,31 @@
 
 
 		//==============
+		// Sélection par préfixe
+		//==============	
+		public bool SelectItemByPrefix(string prefix)
+		{
+			int index;
+
+			// An empty prefix would match every item, so it leaves the selection alone.
+			if (prefix == null || prefix.Length == 0)
+				return false;
+
+			// Both searches ignore case; wParam -1 searches the whole list from its first item.
+			index = SendMessage(this.ListBox1.Handle.ToInt32(), LB_FINDSTRINGEXACT, -1, prefix);
+			if (index == LB_ERR)
+				index = SendMessage(this.ListBox1.Handle.ToInt32(), LB_FINDSTRING, -1, prefix);
+
+			// With no match the selection stays as it was and the host learns it from the result.
+			if (index == LB_ERR)
+				return false;
+
+			ListBox1.SelectedIndex = index;
+			return true;
+		}
+
+
+		//==============
 		//
 		//==============	
 		private void frmTemplateAutoComplete_Resize(object sender, System.EventArgs e)
